The byte-array constructor of BloodGlucose is hard to follow. The parameter decoding for byte 7 is spread through it. The type field from byte 3 is declared at the top, assigned halfway down and only read inside one switch case. The BloodPara1 switch assigns and breaks in every case and ends with a default that can never run.

Please restructure the decoding so that each parameter enum is worked out in one self-contained place and the constructor reads as a plain list of field assignments. Every decoded value must stay exactly as it is today.

The byte-array constructor does several jobs in one long body. It decodes the packed date and time, the little-endian value, the code number and the ambient byte, and it maps the flag bits of byte 7 onto two enums. The first four jobs are short one-liners. The enum mapping takes up most of the method. It relies on three locals, bloodType, chkW1 and chkW2, whose declarations and uses sit far apart.

bloodType is the worst of the three. It is declared as `int bloodType = 0;` at the very top, before recordRawBytes is stored. It gets its real value after the hour is decoded. Its only reader is the `case 0x0` branch of the chkW1 switch, some forty lines further on. The zero it starts with is never read. Someone following the logic has to keep that local in mind across the whole date and value decoding, even though that decoding never touches it.

The chkW1 switch also says more than it needs to. chkW1 is `(byte7 & 0xc0) / 64`, so it can only be 0, 1, 2 or 3. The explicit `case 0x3` and the `default` both assign QC, and the default can never run. `case 0x3` is also indented one space less than its siblings. Every branch repeats `this._bloodPara1 = ...; break;`. The Gen/Exercise choice is written as an assignment followed by a conditional overwrite, when it is really a single choice between two values.

The chkW2 switch is simpler, but it depends on something implicit. Values that are not listed leave `_bloodPara2` untouched, so the property reports whatever the field defaulted to. A comment states this, but the code never says it.

My plan is to move each enum decoding into a private static method that takes only the bytes it needs and returns the enum. DecodeBloodParameter1 takes the flag byte and the hour byte. DecodeBloodParameter2 takes only the flag byte. Each computes its own chkW value locally. The first reads the type field inside the one branch that uses it. Each method returns from its switch, so the break lines and the double assignment go away. In the constructor, the two switches, the chkW locals and both bloodType lines collapse into two assignments: `this._bloodPara1 = DecodeBloodParameter1(rx25Andrx26DataBytes[7], rx25Andrx26DataBytes[3]);` and `this._bloodPara2 = DecodeBloodParameter2(rx25Andrx26DataBytes[7]);`.

I also considered a bigger restructuring. That would mean helpers for the date, the value and the code number too, with the byte constructor chaining into the value constructor through `: this(...)`. It would remove the repeated field assignments between the two constructors, but it would rewrite nearly every line of the method for little gain. The date, value and code-number lines are already one expression each and read fine where they are. The awkwardness is in the enum mapping, so that is all I am extracting. The methods are static and take plain bytes instead of the whole array. That makes them pure functions of their inputs and obviously independent of instance state, though a test can reach them only indirectly through the constructor, by building full eight-byte records.

In DecodeBloodParameter1, `case 0x0` declares `int bloodType = (hourByte & 0xE0) >> 5;` and returns Exercise when it equals 4, otherwise Gen. Cases 1 and 2 return AC and PC. The `default` branch returns QC and replaces both the old `case 0x3` and the old dead default. Since chkW1 can only be 3 by the time control reaches default, that is the same mapping as before. Every path returns, so the compiler accepts the method without a trailing return. In DecodeBloodParameter2 the listed cases return the same enum members as before. I give it an explicit `default: return default(BloodParameter2);`. This makes visible what was implicit: in the old code an unlisted chkW2 left the field at its zero-initialised value, and `default(BloodParameter2)` is exactly that value.

To check the equivalence, take byte 3 = 0x8A and byte 7 = 0x00. Today hour becomes 10, bloodType becomes 4, chkW1 is 0, so `_bloodPara1` goes to Gen and is then overwritten with Exercise. chkW2 is 0, giving Glucose, and the code number is 0. With the new helpers, chkW1 is still 0, the type field read from 0x8A is still 4, and the method returns Exercise. chkW2 is still 0 and returns Glucose. The code number line is untouched.

Second example: byte 7 = 0x5C, binary 0101 1100. Today chkW1 is 0x40 / 64 = 1, giving AC. chkW2 is 0x1C / 4 = 7, giving Ketone. The code number is 0x5C & 0x3f = 28. The new methods compute the same two masks, so they return AC and Ketone, and the code number is still 28. A third case, byte 7 = 0x14, gives chkW2 = 5. That is unlisted, so today BloodPara2 keeps its default, and afterwards the explicit default branch returns that same default.

Exceptions and read order stay as they are. The constructor still reads bytes 0 to 3 and builds the DateTime before anything else. A blank record therefore still fails with ArgumentOutOfRangeException at the same point, and a short array still fails with an IndexOutOfRangeException. Byte 3 is already read for the hour long before DecodeBloodParameter1 reads it again. Byte 7 is already read for the code number before either helper is called. recordRawBytes is still stored first. Both helpers are private, so nothing outside the class can see them. The meter code that builds records from two received frames and then branches on BloodPara2 and Value gets identical objects.

Some comments need to move with the code. The one above the bloodType assignment would be false once that assignment is gone. I replace it with a short note that the top three bits of byte 3 hold a type field read by DecodeBloodParameter1. The code-number comment says bits 2..5 are "read below as chkW2". That is no longer below, so it now names DecodeBloodParameter2 instead. The chkW1/chkW2 bit-range comment and the Gen/Exercise example move onto the helpers, where the masks now live. The "values not listed" remark moves to DecodeBloodParameter2 and now describes its explicit default branch. The file header only talks about byte layout and constructors, so it stays accurate.

A test should pin down every branch. It should cover the four chkW1 values with a neutral byte 3, plus chkW1 = 0 with type 4 (Exercise) and with another type such as 2 (Gen). It also needs chkW1 = 1 with type 4. With byte 3 = 0x8A and byte 7 = 0x40 the result must be AC, not Exercise, which shows the type field matters only when both flag bits are clear. For BloodPara2 the test should cover each of the seven listed chkW2 values and at least one unlisted value such as 5 or 15, asserting the enum default. Alongside each case it should assert CodeNo, since that field shares bits 2..5 with chkW2 and must keep the full low six bits.

@@ -40,8 +40,6 @@
 
         public BloodGlucose(byte[] rx25Andrx26DataBytes)
         {
-            int bloodType = 0;
-
             this.recordRawBytes = rx25Andrx26DataBytes;
 
             // Day is bits 0..4 of byte 0; month is bits 5..7 of byte 0 plus bit 0 of byte 1 as its
@@ -52,9 +50,7 @@
             int year = (rx25Andrx26DataBytes[1] >> 1) + 2000;
             int minute = rx25Andrx26DataBytes[2] & 0x3f;
             int hour = rx25Andrx26DataBytes[3] & 0x1f;
-            // The top three bits of byte 3 form a type field, and it is used only to turn Gen into
-            // Exercise when its value is 4.
-            bloodType = (rx25Andrx26DataBytes[3] & 0xE0) >> 5;
+            // The top three bits of byte 3 hold a type field; DecodeBloodParameter1 reads it.
 
             // DateTime throws ArgumentOutOfRangeException for impossible fields, such as month 0
             // or day 0 from blank bytes, so such a record fails construction.
@@ -62,48 +58,13 @@
             // The value is little-endian with byte 5 high, e.g. byte 4 = 0x78 and byte 5 = 0x00
             // give 120.
             this._value = rx25Andrx26DataBytes[5] * 256 + rx25Andrx26DataBytes[4];
-            // The code number is the low six bits of byte 7; bits 2..5, read below as chkW2, fall
-            // inside the same mask, so those two fields share bits.
+            // The code number is the low six bits of byte 7; bits 2..5, read as chkW2 by
+            // DecodeBloodParameter2, fall inside the same mask, so those two fields share bits.
             this.codeNo = (rx25Andrx26DataBytes[7] & 0x3f);
             this.ambient = rx25Andrx26DataBytes[6];
 
-            // chkW1 is bits 6..7 of byte 7 (0..3); chkW2 is bits 2..5 (0..15).
-            int chkW1 = ((rx25Andrx26DataBytes[7] & 0xc0) / 64);
-            int chkW2 = (rx25Andrx26DataBytes[7] & 0x3c) / 4;
-
-            switch (chkW1)
-            {
-                // With both bits clear, the type field decides between Gen and Exercise, e.g. byte
-                // 3 = 0x8A gives hour 10 and type 4, so the record becomes Exercise.
-                case 0x0:
-                    this._bloodPara1 = BloodParameter1.Gen;
-                    if (bloodType == 4) this._bloodPara1 = BloodParameter1.Exercise;
-                    break;
-                case 0x1:
-                    this._bloodPara1 = BloodParameter1.AC;
-                    break;
-                case 0x2:
-                    this._bloodPara1 = BloodParameter1.PC;
-                    break;
-               case 0x3:
-                    this._bloodPara1 = BloodParameter1.QC;
-                    break;
-                default:
-                    this._bloodPara1 = BloodParameter1.QC;
-                    break;
-            }
-
-            // chkW2 values not listed here leave BloodPara2 at its enum default.
-            switch (chkW2)
-            {
-                case 0x0: this._bloodPara2 = BloodParameter2.Glucose; break;
-                case 0x6: this._bloodPara2 = BloodParameter2.HCT; break;
-                case 0x7: this._bloodPara2 = BloodParameter2.Ketone; break;
-                case 0x8: this._bloodPara2 = BloodParameter2.UA; break;
-                case 0x9: this._bloodPara2 = BloodParameter2.CHOL; break;
-                case 0xb: this._bloodPara2 = BloodParameter2.HB; break;
-                case 0xc: this._bloodPara2 = BloodParameter2.Lactate; break;
-            }
+            this._bloodPara1 = DecodeBloodParameter1(rx25Andrx26DataBytes[7], rx25Andrx26DataBytes[3]);
+            this._bloodPara2 = DecodeBloodParameter2(rx25Andrx26DataBytes[7]);
 
         }
 
@@ -140,6 +101,44 @@
 
         
 
+        // chkW1 is bits 6..7 of the flag byte (0..3). With both bits clear, the type field in the
+        // top three bits of the hour byte decides between Gen and Exercise, e.g. hour byte 0x8A
+        // gives hour 10 and type 4, so the record becomes Exercise. Other type values are not used.
+        private static BloodParameter1 DecodeBloodParameter1(byte flagByte, byte hourByte)
+        {
+            int chkW1 = (flagByte & 0xc0) / 64;
+            switch (chkW1)
+            {
+                case 0x0:
+                    int bloodType = (hourByte & 0xE0) >> 5;
+                    return bloodType == 4 ? BloodParameter1.Exercise : BloodParameter1.Gen;
+                case 0x1:
+                    return BloodParameter1.AC;
+                case 0x2:
+                    return BloodParameter1.PC;
+                default:
+                    return BloodParameter1.QC;
+            }
+        }
+
+        // chkW2 is bits 2..5 of the flag byte (0..15); values not listed here give the enum
+        // default.
+        private static BloodParameter2 DecodeBloodParameter2(byte flagByte)
+        {
+            int chkW2 = (flagByte & 0x3c) / 4;
+            switch (chkW2)
+            {
+                case 0x0: return BloodParameter2.Glucose;
+                case 0x6: return BloodParameter2.HCT;
+                case 0x7: return BloodParameter2.Ketone;
+                case 0x8: return BloodParameter2.UA;
+                case 0x9: return BloodParameter2.CHOL;
+                case 0xb: return BloodParameter2.HB;
+                case 0xc: return BloodParameter2.Lactate;
+                default: return default(BloodParameter2);
+            }
+        }
+
         public override String ToString()
         {
             return "MeasureTime:" + MeasureDateTime +
